When a scene switches, the scene calls ClearStates on its input reader and then polls again. Because ClearStates forgets that keys were down, any key the player is still holding shows up as newly pressed on the first poll after it. For example, the C press that leaves the title screen can fire again straight away in the stage's idle state. After a clear, a key kept down should still report as held, but it should not count as pressed (or released) until the player lets it go and presses it again. Keys that are not held are unaffected.

PollKeys samples all thirty keys into a fresh array and copies the sample into keyStates. It then derives the edges from the previous poll. pressedStates[i] is keyStates[i] & ~previousStates[i], and releasedStates[i] is ~keyStates[i] & previousStates[i]. Only 0 and 1 are ever stored, so these act as "down now and up before" and "up now and down before". After that, previousStates[i] takes the current value, ready for the next poll.

ClearStates sets all four arrays to zero, including previousStates. The header comment admits the consequence: on the first poll after a clear, any key already held counts as newly pressed. The zeroed previousStates row claims every key was up at a poll that never happened.

That matters in how the reader is used. The title, stage and end scenes each call ClearStates followed by PollKeys, probably ClearStates at scene start and PollKeys on every frame. The title advances on IsPressed(ButtonC), and the stage manager's idle state also checks IsPressed(ButtonC). A player who presses C on the title and is still holding it when the stage begins therefore produces a second, fake C press. The same goes for ButtonX in the player controller and for any other edge-triggered check.

Take C held through the clear as an example. With the present lines, the first poll gets key[ButtonC] = 1 and previousStates[ButtonC] = 0. That gives pressed = 1 & ~0 = 1 & -1 = 1, and IsPressed(ButtonC) returns true even though nothing new happened. Released is ~1 & 0 = 0.

The fix I want: on the first poll after a clear, treat the current sample as the previous one. Held keys then produce no edge at all. Later polls behave exactly as they do now. I will add a private bool, resyncPending, that starts out false. ClearStates sets it to true after its loop. Inside the PollKeys loop, right after keyStates[i] = key[i], the code checks the flag. If it is set, it copies keyStates[i] into previousStates[i] before the pressed and released lines run. Once the loop finishes, the flag goes back to false. No per-key state is added, and the edge formulas stay exactly as they are.

With the new lines, the same example gives different values. On the first poll after the clear, previousStates[ButtonC] becomes 1 before the edge lines run. Pressed is then 1 & ~1 = 1 & -2 = 0, and released is ~1 & 1 = -2 & 1 = 0. IsHeld(ButtonC) is still true because keyStates[ButtonC] is 1. On the next poll, if C is still down, pressed stays 0. When the player lets go, keyStates is 0 and previous is 1, so released = ~0 & 1 = 1. When C goes down again, the ordinary edge gives pressed = 1. That is the behaviour the task asks for.

A key that is up on the first poll after the clear is unaffected. Its sample is 0, copying 0 into previousStates changes nothing, and pressed and released both come out 0, as before. If it goes down on the following poll, it reports pressed exactly as it does today.

The code itself suggests another approach: have ClearStates read the keyboard and seed previousStates, or keyStates too, with the real state. I decided against that. ClearStates would then start calling Input.GetKey, and the scene tests call ClearStates directly. ClearStates would also stop leaving everything zeroed, so IsHeld would be true straight after a clear rather than after the next poll. Both are differences callers can observe, and the task does not ask for them. Deferring the resync to the next PollKeys keeps ClearStates free of keyboard access. It also keeps all sampling in one place, so the thirty GetKey checks are not duplicated.

A second option is to leave the reader alone and have each scene ignore edges on its first frame. That spreads the same workaround across three scenes plus any future caller, and every caller has to get it right. The reader is where the false edge comes from, so the reader should stop producing it.

A third option is a per-key latch array that blocks a key's press until that key has been seen up. In effect it does the same thing as copying the sample into previousStates once, but it adds a fifth array that ClearStates would also have to reset. Overwriting previousStates on the resync poll gets the same result using the state that already exists.

There is one trade-off. A key that really goes down for the first time on exactly the first poll after a clear cannot be told apart from one that was held through the clear, so that single-frame press is swallowed. One frame at a scene boundary is far less harmful than a fake press that advances a menu or fires an action. The player still gets IsHeld for that key immediately, and any later press is reported normally.

The flag starts out false, so a freshly constructed InputReader that is polled without ClearStates behaves as it does now: a key held on its first poll still counts as pressed. Every scene I know of calls ClearStates before polling, so the scenes all get the new behaviour. Any test that builds a reader and polls it directly keeps its current results. The held-then-released sequence in the rule tests gives the same values either way: held true and released false on the first poll, then released true once the key is up.

Two comments have to change with the code. The header sentence saying that a held key counts as newly pressed after ClearStates becomes false, so it will describe the new rule instead. The new field gets a short summary explaining that ClearStates sets it and the next PollKeys consumes it. The existing pressed and released comments stay accurate, because by the time those lines run, previousStates holds a real previous value. The resync branch gets its own comment with the 1 & ~1 and ~1 & 1 arithmetic, so the zero results are easy to check.

A test should pin down the sequence across several polls. Call ClearStates, then poll with a key held, and expect IsHeld true with IsPressed and IsReleased false. Poll again with the key still held, and IsPressed should stay false. Poll with it up, and IsReleased should be true. Poll with it down again, and IsPressed should be true. A second case should clear, poll with the key up, then poll with it down, and expect IsPressed true on that second poll. Driving these needs the keyboard state under control. The existing rule tests probably already have a way to do that, but I still have to check it.

@@ -3,8 +3,9 @@
  * keys and 26 letter keys. PollKeys must run once per frame before any query: it samples every key
  * into a fresh array and derives edges by comparing against the previous poll. The public int
  * fields are slot indices into the arrays, and callers pass them to IsHeld, IsPressed and
- * IsReleased. ClearStates zeroes all four arrays, so on the first poll after it any key already
- * held counts as newly pressed.
+ * IsReleased. ClearStates zeroes all four arrays, and the first poll after it takes every key that
+ * is already held as having been down before, so a key kept down across a scene change reports
+ * IsHeld but neither IsPressed nor IsReleased until it is let go and pressed again.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
   int[] pressedStates = new int[KeyCount];
   int[] releasedStates = new int[KeyCount];
   int[] previousStates = new int[KeyCount];
+  /// <summary>
+  /// Set by ClearStates and consumed by the next PollKeys, which copies the fresh sample into
+  /// previousStates before deriving edges so that keys held through the clear raise no edge.
+  /// </summary>
+  bool resyncPending = false;
   /// <summary>
   /// KeyUp has no initializer, so it is slot 0.
   /// </summary>
@@ -60,6 +66,7 @@
       releasedStates[i] = 0;
       previousStates[i] = 0;
     }
+    resyncPending = true;
   }
 
   public void PollKeys() {
@@ -159,6 +166,12 @@
     }
     for (int i = 0;i<KeyCount;i++) {
       keyStates[i] = key[i];
+      if (resyncPending) {
+        // First poll after ClearStates: the zeroed previousStates say nothing about the keys, so
+        // take the current sample as the previous one. A key held through the clear then yields
+        // 1 & ~1 = 0 for pressed and ~1 & 1 = 0 for released instead of a false press.
+        previousStates[i] = keyStates[i];
+      }
       // Values are only 0 or 1, so AND with the bitwise complement acts as a logical AND NOT:
       // pressed is 1 only when the key is down now and was up at the last poll. For example,
       // previous 0 and current 1 give 1 & ~0 = 1 & -1 = 1.
@@ -168,6 +181,7 @@
       releasedStates[i] = ~keyStates[i] & previousStates[i];		// up check
       previousStates[i] = keyStates[i];			// old data
     }
+    resyncPending = false;
   }
 
   /// <summary>
